The fly healer picks every heal point independently, so two heals in a row can land on almost the same spot of lane 2 and the second does little for the rest of the lane. Successive heal points from one healer should be at least 4 units apart horizontally by default, with the distance adjustable on the prefab and zero giving today's fully random choice. The near and far limits, the facing side and the lane height must stay as they are. The first heal after initialization is unrestricted, and a distance the range cannot satisfy must not stop the heal.

The horizontal part of a heal target comes from a single uniform draw between a near limit and a far limit on the side the healer faces. The near limit is one tenth of healShootRange from the healer and the far limit is the full healShootRange. With the range at 20 that is a strip 18 units wide. Nothing about an earlier heal enters the draw, because randomTargetPositionByFaceDir receives only the healer position and setHealProjectile writes the result straight into attr.TargetPosition without keeping it.

That independence is the whole cause of the clumping. Take a healer standing at x 5 and facing Right, so the strip is [7, 25]. If the first heal goes to 15, the next may go to 15.2 just as readily as to 22. For a healer that does not move or turn between two heals, the chance that the second falls within 4 units of the first works out at roughly two in five. For a support unit whose point is to spread healing along a lane, that is a lot of shots spent on ground it has just covered.

The class therefore needs a memory of the last heal x and a draw that respects it. I keep the memory as a nullable float, so that "no heal yet" is a distinct state and not some magic coordinate that could be a real place on the lane. It is written in setHealProjectile, right where the target is decided, which means the position picker itself only reads state and its result is recorded in one place.

For the draw, the obvious shortcut is to roll again until the point is far enough away. I don't want that: it needs a retry cap, it uses an unpredictable number of random values, and it behaves badly when little free space remains. Pushing a too-close point outward is no better, because it piles heals up at exactly the spacing distance. Instead I work out the free stretch to the left of the last heal and the free stretch to the right, roll once over their combined length, and map the roll onto whichever stretch it falls in. Every allowed point stays equally likely, and each heal still costs one random draw.

With the same healer and a last heal at 15, a spacing of 4 leaves [7, 11] on the left and [19, 25] on the right, lengths 4 and 6, so the roll runs from 0 to 10. A roll of 3 gives x 10, and a roll of 7 gives 19 plus 3, which is 22. The value 15.2 that is possible today can no longer come up. A first heal has no remembered x and still draws from all of [7, 25].

Movement and turning need care, because the remembered x may lie outside the current strip. I cap the left stretch at the far end of the strip and start the right stretch no earlier than its near end, then floor both lengths at zero. If that healer turns Left after healing at 15, its strip becomes [-15, 3]. The left stretch then covers all 18 units, the right one is empty, and the result is the same full-range draw as now. Since the memory is a world coordinate and not an offset from the healer, it also stays correct when the unit flies on between shots.

The boundaries matter as well, since the float version of Random.Range includes its upper end. When the left stretch is empty, a roll of exactly 0 must not return the near limit, because that could sit inside the blocked zone; hence the check that the left length is positive before using it. When the right stretch is empty, the roll cannot exceed the left length, so it never spills over to the other side.

A spacing large enough to block the whole strip needs an answer too. With the default of 4, at most 8 of the 18 units are blocked, so at least 10 remain. Someone could still enter 18 or more on the prefab, and then no free length may be left. In that case I fall back to the plain full-range draw. Choosing the end farthest from the last heal would honour the wish a little better, but it would make the healer bounce predictably between fixed points, and skipping the shot would be worse than either.

The distance becomes a serialized field with an initializer of 4, unlike healShootRange, which is assigned in code during initialization. Spacing is a matter of feel that is worth tuning in the inspector, and assigning it in initializeValues would overwrite whatever the prefab holds. A zero or negative value turns the rule off. The memory, on the other hand, is cleared in initializeValues, so a healer that is initialized again does not inherit a heal point from its previous run.

No signature changes. SupportFireHandler only casts a battler to this type and FXElements holds a public reference to it, so neither is affected. The two comments that describe the random choice do need to mention the spacing, because describing the strip as everything a heal can pick would only be true of the first one.

A test should pin a few things down. Over many consecutive heals from a fixed position, neighbouring targets should differ by at least the spacing, within float tolerance, and all stay inside the near and far limits for both facings. Points on both sides of the previous heal should turn up when both have room. A spacing of zero should reproduce the plain draw for a given random seed, and an oversized spacing should still yield a point within the limits. A second initialization should free the next heal from the previous one.

@@ -2,7 +2,8 @@
  * Healing support unit. It mirrors the attacker's setup with its own stats, pool and Idle, Move
  * and DoAct states, while sharing Spawn and ExitBattle. Unlike the attacker, ExecuteAct always
  * fires. It fires a pooled projectile in the facing direction toward a random point on lane 2,
- * between one tenth of healShootRange and the full healShootRange away on the facing side.
+ * between one tenth of healShootRange and the full healShootRange away on the facing side. Each
+ * point also keeps healMinSpacing away from the previous one, as long as the range leaves room.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// distance.
     /// </summary>
     private float healShootRange;
+    /// <summary>
+    /// Minimum horizontal distance between two successive heal targets of this healer. Zero or less
+    /// turns the spacing off.
+    /// </summary>
+    [SerializeField]
+    private float healMinSpacing = 4f;
+    /// <summary>
+    /// World x of the previous heal target, or null before the first heal.
+    /// </summary>
+    private float? lastHealPosX = null;
     private GameData gameDB = null;
 
     public override void Initialize()
@@ -38,6 +49,8 @@
         // The heal detection range is narrower than the attacker's 16.
         ActDetectRange = 10f;
         healShootRange = 20f;
+        // The first heal after initialization may land anywhere in the range.
+        lastHealPosX = null;
         ExitSpeed = 15f;
         MoveSpeed = 10f;
         Duration = GameHost.GameDB.GetSupportFireHealerDuration();
@@ -64,7 +77,10 @@
         // The flight direction and the target side both come from the current facing, so the Move
         // state's SetFaceDir choice decides where the heal goes.
         attr.FireDir = getFireDirByFaceDir();
-        attr.TargetPosition = randomTargetPositionByFaceDir(transform.position);
+        Vector3 targetPos = randomTargetPositionByFaceDir(transform.position);
+        attr.TargetPosition = targetPos;
+        // Remembered so that the next heal lands somewhere else.
+        lastHealPosX = targetPos.x;
         return attr;
     }
     private Vector2 getFireDirByFaceDir()
@@ -73,25 +89,52 @@
     }
     private Vector3 randomTargetPositionByFaceDir(Vector2 healerPos)
     {
-        float posX = 0f;
+        float minRange;
+        float maxRange;
         // Every heal target lies on lane 2's height, whatever the healer's own y is.
         float posY = GameHost.BattleLaneHandler[2].y;
         if (FaceDir == eSupportFireDir.Right)
         {
-            // For example, a healer at x 5 facing Right with a range of 20 picks x in [7, 25].
-            // Facing Left it picks x in [-15, 3].
-            float minRange = healerPos.x + healShootRange * 0.1f;
-            float maxRange = healerPos.x + healShootRange;
-            posX = UnityEngine.Random.Range(minRange, maxRange);
+            // For example, a healer at x 5 facing Right with a range of 20 has x limits [7, 25].
+            // Facing Left it has [-15, 3]. The spacing rule then narrows the choice within them.
+            minRange = healerPos.x + healShootRange * 0.1f;
+            maxRange = healerPos.x + healShootRange;
         }
         else
         {
-            float minRange = healerPos.x - (healShootRange);
-            float maxRange = healerPos.x - (healShootRange * 0.1f);
-            posX = UnityEngine.Random.Range(minRange, maxRange);
+            minRange = healerPos.x - (healShootRange);
+            maxRange = healerPos.x - (healShootRange * 0.1f);
+        }
+        float posX = randomSpacedPosX(minRange, maxRange);
+
+        return new Vector3(posX, posY, 0f); 
+    }
+    private float randomSpacedPosX(float minRange, float maxRange)
+    {
+        if (lastHealPosX.HasValue == false || healMinSpacing <= 0f)
+        {
+            return UnityEngine.Random.Range(minRange, maxRange);
         }
 
-        return new Vector3(posX, posY, 0f); 
+        // The previous target may lie outside the current range after a move or a turn, so both
+        // free stretches are limited to the range.
+        float leftMax = Mathf.Min(lastHealPosX.Value - healMinSpacing, maxRange);
+        float rightMin = Mathf.Max(lastHealPosX.Value + healMinSpacing, minRange);
+        float leftLength = Mathf.Max(leftMax - minRange, 0f);
+        float rightLength = Mathf.Max(maxRange - rightMin, 0f);
+        if (leftLength + rightLength <= 0f)
+        {
+            // The spacing blocks the whole range. A close heal is better than none.
+            return UnityEngine.Random.Range(minRange, maxRange);
+        }
+
+        // One roll over both stretches keeps every allowed point equally likely.
+        float roll = UnityEngine.Random.Range(0f, leftLength + rightLength);
+        if (leftLength > 0f && roll <= leftLength)
+        {
+            return minRange + roll;
+        }
+        return rightMin + (roll - leftLength);
     }
     private void shootHealProjectile(ProjectileAttr attr)
     {
